When a user adds a component to a library under a model name that the same maker already has there, the naming helpers offer nothing beyond the condition that finds the existing one. The user is left to guess at another name. We want the helpers to work out a free name close to the wanted one, in the form "Pump (2)", and to word a message that says the name is taken and offers the free one. A suggested name must fit the length limit, and numbering a numbered name must not pile up suffixes. Existing results stay as they are.

These helpers decide what a new component is called, and they do it without ever looking at what the library already holds. DefaultModelName turns an object name into a model name and cuts it to MaxNameLength, and DefaultMakerName fills in "User Defined" when the maker is blank. Both work from the text alone. Two components with the same object name and no maker therefore arrive at the same pair of model name and maker.

The program already knows that the pair matters. The model behind the add window counts the components that match NameAndMakerWhere for a model name and maker, and compares that count with zero. So a clash can be detected, but nothing here turns it into something helpful. The missing piece is a free name near the one the user wanted, plus a sentence to show beside the field.

I want the answer to come from the library itself and not from a list of names held in memory. How names compare, for instance whether "pump" and "Pump" are the same, is up to the database, and a string comparison on this side could disagree with it. So FreeModelName takes a function that receives a condition and says whether a component meets it. A caller can wrap the count it already makes, and this class stays free of connections and contexts.

An alternative is a single query for every name that begins with the wanted text. That needs pattern matching in the condition, with its own escaping of wildcard characters, and the results would still have to be parsed and compared here. One question per candidate is plainer. The cost is a round trip for each number tried, which is small in the usual case where the second or third name is free, and I put a ceiling on it with LastCopyNumber at 99.

The conditions have to use the names in the form in which they are saved. The model name is trimmed first, and the maker goes through DefaultMakerName, so a blank maker is checked as "User Defined". Otherwise a blank maker box would look for components with an empty maker, find none, and report a name as free that is in fact taken.

Take "Pump" with a blank maker, in a library that already holds "Pump" by "User Defined". Today DefaultMakerName gives "User Defined" and the helpers have no more to say. With the new method the first question is about "Pump", the answer is yes, and the next is about "Pump (2)". If that is free it is the result; if it is taken, "Pump (3)" follows. When "Pump" itself is free, it comes back unchanged after a single question.

A name that already carries a number needs care. Adding a suffix blindly would turn a taken "Pump (2)" into "Pump (2) (2)", so WithoutCopyNumber first reduces it to "Pump", and counting starts from 2 again. That costs one repeated question, but it gives the lowest free number and also works for "Pump (99)", where counting upward from the entered number would have nowhere to go. The consequence is that a taken "Pump (5)" can be answered with "Pump (2)" when that one is free, which seems reasonable for a suggestion.

Not every bracketed number is a copy number. "Coil (240)" may well carry a voltage, and since 240 lies outside 2 to 99 the name stays whole and the suggestion is "Coil (240) (2)". "Fan (1)" is kept whole too, because numbering starts at 2. A name such as "Fan (24)" is ambiguous and is read as a copy, so the suggestion could be "Fan (2)". I accept that, because the user still sees the name and decides. The parse uses NumberStyles.None, so signs and inner spaces do not count as numbers.

Length is the other trap. If a 255-character name is taken, a plain suffix makes it 259 characters long. The suffix has to survive whole, since it is what makes the name different, so the text in front gives way: " (2)" takes four characters, the name is cut to 251, and the result is 255 again. From " (10)" on the suffix takes five and the name is cut to 250. Trailing spaces left at the cut are dropped, so the result may be a little shorter.

DefaultModelName already has exactly that cutting rule, so I move it into a small Cut helper that takes the length, and call it from both places. The outcome there does not change: a 300-character object name still keeps its first 255 characters and loses trailing spaces, and a 255-character one still comes back as it is. I leave the rest of that method alone. It has no access to a library, and making it return numbered names would alter what is saved today.

For the wording I add TakenProblem, which returns null when there is nothing to report, so that a view can treat it like the other field checks. For the taken "Pump" it gives: Choose another model name (this maker already has "Pump"; "Pump (2)" is free). When all the numbers up to 99 are used, FreeModelName returns null and the message leaves out the suggestion. A blank name is returned as it is without any question to the library, so this check stays silent about it; the view already runs Problem on the model name box, and that is where a blank belongs.

I keep this apart from Problem instead of giving Problem another parameter. The view calls Problem for the maker as well as for the model name, and it does so as part of a yes or no condition that is probably evaluated often, perhaps on every keystroke. Library queries should not slip in there unnoticed. With a separate method the window can choose when to ask. Hooking it into the window is a step of its own, and until then nothing on screen changes.

Tests can pass a function backed by a set of conditions built with NameAndMakerWhere, with no database. They should pin down a free name returned unchanged, "Pump" leading to "Pump (2)" and then "Pump (3)", a taken "Pump (2)" not gaining a second suffix, "Coil (240)" staying whole, a blank maker checked as "User Defined", and a 255-character name giving a result of at most 255 that still ends in its number. They should also cover the exhausted case, both the null and the shorter message, and the unchanged cut in DefaultModelName.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welvoro.CoolSim.Forms.Models
 {
     /// <summary>
-    /// Helpers for naming, checking and locating user-defined library components.
+    /// Helpers for naming, checking and locating user-defined library components, and for
+    /// finding a free model name when the wanted one is taken.
     /// </summary>
     public static class LibraryEntry
     {
@@ -13,6 +15,10 @@
         // The placeholder model name, and the maker used when none is given.
         public const string UserDefined = "UserDefined";
         public const string UserDefinedMaker = "User Defined";
+
+        // The numbers tried when a model name is taken: "Pump (2)" up to "Pump (99)".
+        private const int FirstCopyNumber = 2;
+        private const int LastCopyNumber  = 99;
 
         /// <summary>
         /// The catalogs whose names appear in the object type, in table order, with GENERAL
@@ -55,15 +61,40 @@
             string objectLabel = ( objectName ?? string.Empty ).Trim();
             // Example: a 300-character object name keeps its first 255 characters, then loses any
             // trailing spaces.
-            return objectLabel.Length <= MaxNameLength
-                ? objectLabel
-                : objectLabel.Substring( 0, MaxNameLength ).TrimEnd();
+            return Cut( objectLabel, MaxNameLength );
         }
 
         /// <summary>The manufacturer to save, defaulting to "User Defined" when none is given.</summary>
         public static string DefaultMakerName( string makerName )
         {
             return string.IsNullOrWhiteSpace( makerName ) ? UserDefinedMaker : makerName.Trim();
+        }
+
+        /// <summary>
+        /// The model name itself when the maker has no such component yet, otherwise the name with
+        /// the lowest free copy number, or null when every number is taken. The function tells
+        /// whether the library holds a component that meets a condition.
+        /// </summary>
+        public static string FreeModelName( string modelName, string makerName, Func<string, bool> exists )
+        {
+            // Both names are checked in the form in which they are saved.
+            string name  = ( modelName ?? string.Empty ).Trim();
+            string maker = DefaultMakerName( makerName );
+
+            // A blank name is left to Problem.
+            if ( name.Length == 0 || !exists( NameAndMakerWhere( name, maker ) ) ) return name;
+
+            string original = WithoutCopyNumber( name );
+            for ( int number = FirstCopyNumber; number <= LastCopyNumber; number++ )
+            {
+                // The number is kept whole and the name gives way, so that the two together
+                // stay within MaxNameLength.
+                string suffix    = " (" + number.ToString( CultureInfo.InvariantCulture ) + ")";
+                string candidate = Cut( original, MaxNameLength - suffix.Length ) + suffix;
+                if ( !exists( NameAndMakerWhere( candidate, maker ) ) ) return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -92,6 +123,20 @@
                 return "Shorten the " + what + " to " + MaxNameLength + " characters (it has " + trimmed.Length + ").";
 
             return null;
+        }
+
+        /// <summary>
+        /// Says that the maker already has a component by this model name and offers a free one,
+        /// or null when the name is not taken. Asks the library, unlike Problem.
+        /// </summary>
+        public static string TakenProblem( string modelName, string makerName, Func<string, bool> exists )
+        {
+            string name = ( modelName ?? string.Empty ).Trim();
+            string free = FreeModelName( name, makerName, exists );
+            if ( free == name ) return null;
+
+            string taken = "Choose another model name (this maker already has \"" + name + "\"";
+            return free == null ? taken + ")." : taken + "; \"" + free + "\" is free).";
         }
 
         /// <summary>A value quoted as a string literal for a filter, with embedded single quotes doubled.</summary>
@@ -126,5 +171,26 @@
             // The separator is the single character "›", not ">".
             return oneLibrary ? place : LibraryList.FriendlyLibrary( library ) + " › " + place;
         }
+
+        /// <summary>The name cut to the length, without the spaces a cut may leave at its end.</summary>
+        private static string Cut( string name, int length )
+        {
+            return name.Length <= length ? name : name.Substring( 0, length ).TrimEnd();
+        }
+
+        /// <summary>The trimmed name without its copy number: "Pump (2)" gives "Pump".</summary>
+        private static string WithoutCopyNumber( string name )
+        {
+            int open = name.LastIndexOf( " (", StringComparison.Ordinal );
+            if ( open < 0 || !name.EndsWith( ")", StringComparison.Ordinal ) ) return name;
+
+            // Other numbers belong to the name itself, as in "Coil (240)".
+            int    number;
+            string digits = name.Substring( open + 2, name.Length - open - 3 );
+            bool   isCopy = int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out number )
+                && number >= FirstCopyNumber && number <= LastCopyNumber;
+
+            return isCopy ? name.Substring( 0, open ).TrimEnd() : name;
+        }
     }
 }
